When the horizontal or vertical line length field of a record (field 6 or field 7) is present but empty, the field 15 LHC/RHC and TVC/BVC position checks record nothing. A reader of the results cannot tell an untested position from one that needed no test. Each LHC, RHC, TVC and BVC item that exists should then carry a level L1 Error under its usual test name, with a comment saying that the HLL or VLL data is empty. Records where field 6, 7 or 15 is missing altogether should still get no results from these checks.

LhcRhcValue takes its upper bound from field 6 and applies it to the items at positions 2 and 3 of each field 15 subfield. Before it reaches the loop over those subfields it tests whether the bound's data is null or empty, and if so it simply returns. TvcBvcValue does the same with field 7. The summary on the first method even states the consequence: an empty field 6 means that no results are added at all.

That is the wrong outcome for a checker whose product is its results. A missing bound does not make the positions acceptable; it makes them impossible to verify. Take a record whose field 6 is present with empty data, and one field 15 subfield holding LHC "100" and RHC "450". Under the present lines the method returns before the loop, and neither item gains a result from it. Someone reading the outcome sees silence, which looks the same as having nothing to check. With the new lines both items get an L1 Error with the comment "Cannot Test (Empty HLL Data)".

I keep the distinction between an empty field and an absent one. If the field does not exist, its absence is probably a matter for a presence check elsewhere, and the request asks for those cases to stay quiet. An empty field is different: the record claims to supply a bound and does not. So only the emptiness branch changes its outcome, and the branch that returns for a missing or subfield-less field 15 still returns without recording anything.

The vertical method needs one more adjustment. It currently looks at the emptiness of the field 7 data before it checks that field 15 exists and has subfields. While both branches only return, that order is harmless. Once the empty branch walks the subfields it would dereference a null field 15, so the field 15 check has to come first. The comment that points out the differing order becomes false and has to go, replaced by one that explains why the order now matters.

I also move the numeric conversion of each bound below the emptiness test. At present Ascii.ToNumber runs on the data even when there is none. Its behaviour on empty input still has to be checked, but the new Error should not depend on it: the result must be recorded whether that call yields zero or throws. For a bound that has data, say "500", the value is converted just the same and the loop that follows receives the same number.

The alternative is to let the main loop run and test for an empty bound inside it, item by item. That would thread an extra condition through branches that deal with missing and empty items, and do it twice. Handling the case up front keeps the range logic untouched. The only shared piece is recording one Error on one item, so I put that in a small private helper that ignores a null item. It takes an IInformationItem, the test name and the comment, which lets both methods keep their own names and positions.

Not every subfield holds both items of a pair, and the null check covers that. With field 7 empty and a subfield that has TVC "50" but nothing at position 5, exactly one Error is recorded, on the TVC item, and nothing is thrown. An item that exists but is itself empty also gets the Error, with the comment naming the bound; I think that is right, because the bound is what blocks the test for the whole record. Several subfields each get their own results, since the loop covers them all.

Tests should pin down an empty field 6 and an empty field 7 with both items present, a subfield with only one of the pair, and more than one subfield. They should also cover an empty field 7 with no field 15, which must return quietly, and a missing bound field, which must still add nothing. The public signatures stay as they are, and SubFieldLevelTests, which calls CharTypeNotReservedAllInfoItems, is unaffected.

@@ -579,8 +579,9 @@
         /// <summary>
         /// Checks each subfield of field 15 in pairs: the item at position 2 (LHC) must lie between
         /// 0 and the HLL value from field 6, and the item at position 3 (RHC) must lie between the
-        /// LHC value and HLL. When field 6 or field 15 is missing, or field 6 is empty, no results
-        /// are added at all.
+        /// LHC value and HLL. When field 6 or field 15 is missing, no results are added at all.
+        /// When field 6 is present but empty, there is no bound to test against, so every LHC and
+        /// RHC item gets an Error.
         /// </summary>
         public static void LhcRhcValue(IRecord rec)
         {
@@ -608,12 +609,21 @@
 
             var hllData = SubFieldUtilities.GetData(hllFld);
 
+            // An empty field 6 cannot supply a bound, so the items are reported as untestable.
+            if (ByteUtilities.IsNullOrEmpty(hllData))
+            {
+                const string emptyComm = "Cannot Test (Empty HLL Data)";
+
+                foreach (var ssf in fldWithSsf.SubFields)
+                {
+                    AddCannotTestError(SubFieldUtilities.GetInformationItemAt(ssf, 2), testLhc, emptyComm);
+                    AddCannotTestError(SubFieldUtilities.GetInformationItemAt(ssf, 3), testRhc, emptyComm);
+                }
+
+                return;
+            }
+
             var hllVal = Ascii.ToNumber(hllData);
-
-            if (ByteUtilities.IsNullOrEmpty(hllData))
-            {
-                return;
-            }
 
             foreach (var ssf in fldWithSsf.SubFields)
             {
@@ -733,19 +743,26 @@
 
             var vllData = SubFieldUtilities.GetData(vllFld);
 
+            // Field 15 is checked first because an empty field 7 is reported on its items.
+            if (fldWithSsf == null || fldWithSsf.SubFields.Count == 0)
+            {
+                return;
+            }
+
+            if (ByteUtilities.IsNullOrEmpty(vllData))
+            {
+                const string emptyComm = "Cannot Test (Empty VLL Data)";
+
+                foreach (var ssf in fldWithSsf.SubFields)
+                {
+                    AddCannotTestError(SubFieldUtilities.GetInformationItemAt(ssf, 4), testLhc, emptyComm);
+                    AddCannotTestError(SubFieldUtilities.GetInformationItemAt(ssf, 5), testRhc, emptyComm);
+                }
+
+                return;
+            }
+
             var vllVal = Ascii.ToNumber(vllData);
-
-            // Unlike LhcRhcValue, the bound field's data is checked before field 15 is looked at.
-            // Either failure still means no results are added.
-            if (ByteUtilities.IsNullOrEmpty(vllData))
-            {
-                return;
-            }
-
-            if (fldWithSsf == null || fldWithSsf.SubFields.Count == 0)
-            {
-                return;
-            }
 
             foreach (var ssf in fldWithSsf.SubFields)
             {
@@ -831,6 +848,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an L1 Error on an item whose value cannot be tested. Does nothing for a null
+        /// item, so a subfield may lack either item of a pair.
+        /// </summary>
+        private static void AddCannotTestError(IInformationItem item, string testName, string comment)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Results.Add(new Result(eLevel.L1, testName, eResult.Error, comment));
         }
 
         #region TestNameFormat
